A while condition that joins two primitives with something other than a comparison, such as an addition, is refused by the binary compare while creator, but only after both operands have been created and a half-filled loop step exists. Refusing a condition should cost nothing: if the operator is not one of the six supported comparisons, null should come back before any operand is created, so a problem in operand creation can never surface from a condition this creator does not handle. Accepted loops must keep the same operands, operator and body order.

The creator answers one question, whether this condition is a plain comparison of two primitives, and when it is, builds the loop step. Today those two jobs are interleaved. CreateStep checks the condition type, counts the primitive operands, and then immediately constructs a StepWhileVarCompare with Lhs and Rhs filled through StepCreatorUtil.CreateOperand. Only after that does the switch look at the operator, and its default branch returns null, throwing away everything just created.

The cause is simply that the switch writes into whileSteps.Op, so the step has to exist before the operator can be judged. The header comment says operand shape and operator are validated before the body is touched, which is true, but it is a weaker promise than it sounds: the body is safe, the operands are not. A null from this method most likely means that some other creator may try the condition. If CreateOperand throws for a kind of primitive it cannot express, or records something as it runs, that happens here for a condition that was going to be declined anyway. Whether it does either still has to be checked, but this method should not depend on the answer.

Take a condition that adds two variables, a + b. Under the present lines compare is not null, the filter finds two primitives, CreateOperand runs for a and again for b, the switch falls to default, and null is returned. Under the new lines the operator is looked up first, the lookup answers false, and null is returned with CreateOperand never called. The return value is the same; the wasted and possibly failing work is gone.

Now take i < 10 with two steps in the body. At present Lhs comes from i, Rhs from 10, Op becomes ConditionalOpType.LessThan, and both body steps go through BuildStep in order into a StepCollection. The new lines give exactly that: the lookup yields LessThan, the operands are created left then right, and the body is built last. I keep this order on purpose, because the object initializer assigns its members in the order written, so an operand failure still comes before any body step is built.

The smallest fix would be to leave one long method and move the switch above the object creation, storing the result in a local. That works, but the method would still mix recognising the condition with building the loop, which is how the ordering slipped in the first place. I prefer to give the operator mapping its own method that returns a bool and hands out the ConditionalOpType, and to give the body its own method as well. CreateStep then reads as a few refusals followed by one construction, and no partly filled step exists while a refusal is still possible.

I choose a bool with an out parameter over a nullable return because the caller then gets a plain ConditionalOpType to assign, and the default branch stays a visible refusal. That branch has to give the out parameter some value, so it uses the type's default; the caller returns at once on false and never reads it. Throwing from the default branch would be wrong, since declining quietly with null is the existing contract.

The operand filter keeps its meaning. A condition such as (i + 1) < 10 has only one primitive side, so the count is 1 and the answer is null before and after. What I do tidy is the lazy OfType query: it is walked for Count, again for First and again for Last. Turning it into a list once lets the count and both positions come from the same snapshot, with index 0 as the left side and index 1 as the right. System.Linq is already in use there, so nothing new is needed.

The one difference a caller could notice is confined to refused operators. If operand creation fails for one of those conditions today, the exception escapes; afterwards the caller gets null. That is the intended outcome, and it matches what the default branch already says about such operators. The comments have to follow: the header should promise that nothing at all is created for a rejected condition, and the note on the switch should speak of refusing the operator, as the mapping itself no longer returns null.

Tests should pin down all six operators against their ConditionalOpType values, since those assignments move to a new target and a slip there would silently change a loop's condition. Beside that I want a non-comparison operator over two primitives returning null with no BuildStep call on the step builder, a comparison with a nested expression on one side returning null, and a body of several steps arriving in source order. If operand creation turns out to reject some primitive, pairing that primitive with an addition makes the sharpest case: it should return null and not throw.

@@ -1,8 +1,8 @@
 /*
  * Builds a StepWhileVarCompare for a while loop whose condition is one binary comparison between
- * two primitive operands. The operand shape and the operator are validated before the body is
- * touched, so a rejected condition returns null without building any step. Accepted loops get
- * their body built step by step through the shared path step builder.
+ * two primitive operands. The operator and the operand shape are validated before anything is
+ * created, so a rejected condition returns null without building an operand or a step. Accepted
+ * loops get their body built step by step through the shared path step builder.
  */
 using Quaneno.QCode.Compiler.Builders;
 using System.Collections.Generic;
@@ -24,51 +24,63 @@
         {
             var compare = condition as BinaryOperatorExpression;
             if (compare == null) return null;
+            // The operator is judged first, so a condition that is not a comparison never reaches
+            // operand creation.
+            ConditionalOpType op;
+            if (!TryGetConditionalOp(compare.Id, out op)) return null;
             // Only primitive operands survive this filter; a side that is itself an expression is
             // not counted, so the exact-two check fails and null is returned.
-            var exprs = compare.Expressions.OfType<PrimitiveExpression>();
-            if (exprs.Count() != 2) return null;
-            var opId = compare.Id;
-            var lhs = exprs.First();
-            var rhs = exprs.Last();
-            var whileSteps = new StepWhileVarCompare()
+            var exprs = compare.Expressions.OfType<PrimitiveExpression>().ToList();
+            if (exprs.Count != 2) return null;
+            return new StepWhileVarCompare()
             {
-                Lhs = StepCreatorUtil.CreateOperand(lhs),
-                Rhs = StepCreatorUtil.CreateOperand(rhs),
+                Lhs = StepCreatorUtil.CreateOperand(exprs[0]),
+                Rhs = StepCreatorUtil.CreateOperand(exprs[1]),
+                Op = op,
+                Step = BuildLoopBody(steps),
             };
-            // Six comparison operators map to a ConditionalOpType; arithmetic or logical operators
-            // fall to default and return null.
+        }
+
+        // Six comparison operators map to a ConditionalOpType; arithmetic or logical operators
+        // fall to default and are refused.
+        private static bool TryGetConditionalOp(OperatorId opId, out ConditionalOpType op)
+        {
             switch (opId)
             {
                 case OperatorId.GreaterEqual:
-                    whileSteps.Op = ConditionalOpType.Greater_Equal;
+                    op = ConditionalOpType.Greater_Equal;
                     break;
                 case OperatorId.LessEqual:
-                    whileSteps.Op = ConditionalOpType.Less_Equal;
+                    op = ConditionalOpType.Less_Equal;
                     break;
                 case OperatorId.Equal:
-                    whileSteps.Op = ConditionalOpType.Equal;
+                    op = ConditionalOpType.Equal;
                     break;
                 case OperatorId.NotEqual:
-                    whileSteps.Op = ConditionalOpType.NotEqual;
+                    op = ConditionalOpType.NotEqual;
                     break;
                 case OperatorId.Greater:
-                    whileSteps.Op = ConditionalOpType.Greater_Than;
+                    op = ConditionalOpType.Greater_Than;
                     break;
                 case OperatorId.Less:
-                    whileSteps.Op = ConditionalOpType.LessThan;
+                    op = ConditionalOpType.LessThan;
                     break;
                 default:
-                    return null;
+                    op = default(ConditionalOpType);
+                    return false;
             }
-            // Each source step is built separately and added in order to the loop's
-            // StepCollection.
+            return true;
+        }
+
+        // Each source step is built separately and added in order to the loop's
+        // StepCollection.
+        private StepCollection BuildLoopBody(IEnumerable<IStep> steps)
+        {
             var stepCollection = new StepCollection();
             foreach(var s in steps){
                 stepCollection.Steps.Add(_stepBuilder.BuildStep(s));
             }
-            whileSteps.Step = stepCollection;
-            return whileSteps;
+            return stepCollection;
         }
     }
 }
